Fields on the PRODUCT schema is sorted by column name, so enumerating it starts at ACTIVE_FLAG although the table lists CODE first. Code that needs the columns in their listed order, for example to lay out a select list or an import row, cannot get that order from this class and has to keep its own copy of the names.

Please offer the same column definitions in listed order through a read-only FieldsInListedOrder property. It must work whether or not Fields has been read before. Fields itself must keep its type, contents and sorted enumeration.

The cause is the container. Every definition goes into a SortedList keyed by column name, and that type places each entry by its key, so the sequence of the Add calls is lost as soon as they run. The summary on the static list already admits this: it tells callers who want the listed order that enumeration will not give it, and then offers nothing else.

With the present lines, the first entry enumerated from Fields is ACTIVE_FLAG, although its Add comes near the end, and CODE turns up somewhere in the middle. The INV group shows the same effect on a smaller scale. It is added as INV_MAT_GL_ACCT_ID, INV_LAB_GL_ACCT_ID, INV_BUR_GL_ACCT_ID, INV_SER_GL_ACCT_ID, but it enumerates as BUR, LAB, MAT, SER. Nothing in the sorted list lets a caller work back to the first sequence.

Replacing the SortedList with something that preserves insertion order would be the shortest route, but Fields is public and typed as SortedList, and the class presumably satisfies its schema interface through it. Changing the type would break that, and changing the enumeration would alter results callers get today. So Fields stays as it is and the order gets its own property, FieldsInListedOrder. It lives on this class only; putting it on the interface would oblige every other table class to supply it, which is a separate decision.

A separate array of names in the right order would also work, but it would repeat all twenty-six names and could drift from the definitions when somebody adds a column. I would rather record the order at the moment a definition is added. One small helper, AddField, puts the definition into the sorted list under its name and then appends the same definition to a plain List. Because every column goes through that helper, the two collections cannot end up with different members during the fill.

Since every Add call has to go through the helper anyway, it makes sense to deal with the account columns at the same time. They all pass typeof(string), 12, false and 30, and each spells its name twice, once as the key and once inside the definition. AddAccounts takes a run of names and builds each definition from the one spelling, so key and definition agree by construction. I keep the full column names in the calls instead of assembling them from a prefix such as INV, so a text search for a column still finds it here. The seven other columns keep their constructor calls with the same arguments.

The order of the two steps inside AddField matters. The sorted list is the one that rejects a duplicate key, so it goes first; if a name is ever entered twice, the exception comes before the ordered list has taken a second copy. A merely misspelt account name still gets through, exactly as the existing comment warns, and that comment remains accurate. The helper does not pretend to validate names.

First use needs care. The ordered list is empty until the fill has run, so a caller who reads FieldsInListedOrder before anything else must not receive an empty result. The new getter therefore reads Fields first. That runs the existing fill, which happens under a lock, and the completion flag is set only after the last column is in. I prefer this to a second lock and flag, because one fill then serves both collections and there is only one place where initialisation can go wrong.

For the result I return a ReadOnlyCollection from AsReadOnly, which needs the System.Collections.ObjectModel import. Fields hands out the shared static list itself, so a caller could modify it; there is no reason to give the new property the same weakness. AsReadOnly makes a small wrapper on each read and copies nothing, which is cheap. If some caller does add to or remove from Fields afterwards, the listed order will not follow, and I think that is right for something describing the table as declared.

With the new lines, FieldsInListedOrder[0] is the CODE definition, index 1 is DESCRIPTION, and indexes 4 to 7 are the INV columns in MAT, LAB, BUR, SER order. The last entry, index 25, is CONSUMABLE_EXP_ACCT_ID. Fields still enumerates ACTIVE_FLAG first, and a lookup of INV_MAT_GL_ACCT_ID still gives a definition built from that name with 12, false and 30. The summary that sends callers away empty-handed has to point to the new property, and the header comment should mention it too.

A test should read FieldsInListedOrder in a fresh process before touching Fields and expect twenty-six entries, since that is the case an implementation most easily gets wrong. It should then compare each position with Fields looked up under the expected name, which pins both the order and the agreement of the two collections. A last check that Fields.Keys[0] is still ACTIVE_FLAG guards the sorted enumeration.

@@ -3,8 +3,10 @@
  * column definitions. Most of the definitions are account columns that differ only in their names.
  * A static SortedList keyed by column name is filled on the first read of Fields under a lock,
  * with a flag checked before and after taking it. Every later read returns that same list.
+ * FieldsInListedOrder returns the same definitions in the order they are added.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// SortedList orders keys, so ACTIVE_FLAG is enumerated first even though CODE is added
-        /// first. Callers that need the listed order cannot rely on enumeration.
+        /// first. Callers that need the listed order read FieldsInListedOrder instead.
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        static List<FieldObjectDefinition> listed = new List<FieldObjectDefinition>();
         static bool retInit = false;
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -48,40 +51,27 @@
             			{
                            // CODE is the only column passing true as the fourth argument. Every
                            // other column passes false.
-                           ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12, true, 15));
-                           ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+                           AddField("CODE", new FieldObjectDefinition("CODE", typeof(string), 12, true, 15));
+                           AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
                            // The eighteen keys ending in _GL_ACCT_ID all pass the same 12, false,
                            // 30, as does CONSUMABLE_EXP_ACCT_ID. A misspelt key here adds a
                            // separate entry rather than failing, because only an exact duplicate
                            // makes Add throw.
-                           ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 12, false, 30));
+                           AddAccounts("REV_GL_ACCT_ID", "ADJ_GL_ACCT_ID");
                            // The INV, VAR, CGS and WIP groups each follow the same MAT, LAB, BUR,
                            // SER order, four columns per group.
-                           ret.Add("INV_MAT_GL_ACCT_ID", new FieldObjectDefinition("INV_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("INV_LAB_GL_ACCT_ID", new FieldObjectDefinition("INV_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("INV_BUR_GL_ACCT_ID", new FieldObjectDefinition("INV_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("INV_SER_GL_ACCT_ID", new FieldObjectDefinition("INV_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("VAR_MAT_GL_ACCT_ID", new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("VAR_LAB_GL_ACCT_ID", new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("VAR_BUR_GL_ACCT_ID", new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("VAR_SER_GL_ACCT_ID", new FieldObjectDefinition("VAR_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("CGS_MAT_GL_ACCT_ID", new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("CGS_LAB_GL_ACCT_ID", new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("CGS_BUR_GL_ACCT_ID", new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("CGS_SER_GL_ACCT_ID", new FieldObjectDefinition("CGS_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("WIP_MAT_GL_ACCT_ID", new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("WIP_LAB_GL_ACCT_ID", new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("WIP_BUR_GL_ACCT_ID", new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("WIP_SER_GL_ACCT_ID", new FieldObjectDefinition("WIP_SER_GL_ACCT_ID", typeof(string), 12, false, 30));
-                           ret.Add("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 12, false, 15));
+                           AddAccounts("INV_MAT_GL_ACCT_ID", "INV_LAB_GL_ACCT_ID", "INV_BUR_GL_ACCT_ID", "INV_SER_GL_ACCT_ID");
+                           AddAccounts("VAR_MAT_GL_ACCT_ID", "VAR_LAB_GL_ACCT_ID", "VAR_BUR_GL_ACCT_ID", "VAR_SER_GL_ACCT_ID");
+                           AddAccounts("CGS_MAT_GL_ACCT_ID", "CGS_LAB_GL_ACCT_ID", "CGS_BUR_GL_ACCT_ID", "CGS_SER_GL_ACCT_ID");
+                           AddAccounts("WIP_MAT_GL_ACCT_ID", "WIP_LAB_GL_ACCT_ID", "WIP_BUR_GL_ACCT_ID", "WIP_SER_GL_ACCT_ID");
+                           AddField("WITHHOLDING_CODE", new FieldObjectDefinition("WITHHOLDING_CODE", typeof(string), 12, false, 15));
                            // DEMAND_FENCE_1 and DEMAND_FENCE_2 are the only decimal columns in
                            // this table. Both pass 8 and 10.
-                           ret.Add("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(decimal), 8, false, 10));
-                           ret.Add("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(decimal), 8, false, 10));
-                           ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 12, false, 15));
-                           ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 10, false, 1));
-                           ret.Add("CONSUMABLE_EXP_ACCT_ID", new FieldObjectDefinition("CONSUMABLE_EXP_ACCT_ID", typeof(string), 12, false, 30));
+                           AddField("DEMAND_FENCE_1", new FieldObjectDefinition("DEMAND_FENCE_1", typeof(decimal), 8, false, 10));
+                           AddField("DEMAND_FENCE_2", new FieldObjectDefinition("DEMAND_FENCE_2", typeof(decimal), 8, false, 10));
+                           AddField("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 12, false, 15));
+                           AddField("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 10, false, 1));
+                           AddAccounts("CONSUMABLE_EXP_ACCT_ID");
                            // The flag is set only after all twenty-six entries are in. From then
                            // on, Fields returns the list without locking.
                            retInit = true;
@@ -91,5 +81,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The column definitions in the order they are added, rather than sorted by name.
+        /// </summary>
+        public ReadOnlyCollection<FieldObjectDefinition> FieldsInListedOrder
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                var filled = Fields;
+                return listed.AsReadOnly();
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            listed.Add(definition);
+        }
+
+        static void AddAccounts(params string[] names)
+        {
+            foreach(string name in names)
+            {
+                AddField(name, new FieldObjectDefinition(name, typeof(string), 12, false, 30));
+            }
+        }
     }
 }
